The order in which DocumentOptionSetter applies its settings to a document is spelled out as a long run of near-identical statements in SetData, each passing the same document to a different setter. The order matters, because the advanced properties and then the UDFs have to come last, but nothing treats it as one list. Adding or moving a step means editing this sequence by hand. The order should be written down once, as a single readable sequence, and SetData should apply it. Calls, order and results must stay as they are today.

Today SetData is one straight run of two dozen statements. Each one calls a method on one of the section setters and passes the same doc: the header setter's six methods, the single content call, the logistics and accounting calls, then the SetAdvanced call, then SetUdfs. The only thing that differs from line to line is which setter and which method. The important fact, the fixed order, is implied by where each line sits in the method. It is not stated as something in its own right.

That order carries meaning. The comments say so: DocEntry is handed to SetAdvanced as invariant-culture text, and the UDFs run last so that a PROPERTY: UDF reads the values the earlier calls wrote. Right now that intent is spread through one long body full of repeated "(doc);" boilerplate. Anyone adding a new logistics field has to find the right spot among the statements. The class already builds its setters once in the constructor and reuses them for many documents, so the call order can be built once as well.

I want to describe the order as data. The instance holds a read-only array of Action<Documents>, filled by a private BuildSteps method. The array lists every step in the current order, grouped and commented the same way. SetData then loops over the array and invokes each step with the document. The constructor calls BuildSteps right after the six setters are created, so every lambda refers to a field that is already assigned.

I write each step as a lambda such as doc => _header.SetDueDate(doc), not as a method group like _header.SetDueDate. The return types of those setter methods belong to the sibling classes, and I would rather not rely on them. A method group only converts to Action<Documents> if the method returns void. A lambda whose body is an invocation expression works either way, and it gives the SetAdvanced step a natural place to compute its extra arguments. I also considered wrapping each section in a private helper such as ApplyLogistics. That only splits the repetition into smaller pieces and still leaves the order implicit, so I prefer the single list.

Behaviour has to stay identical, and I checked it step by step. The order of the array entries is exactly the present order of the statements. The SetAdvanced lambda reads doc.DocEntry at the moment it runs, just as the current statement does, so it sees the same value as today. Exceptions behave the same: if one setter throws, the loop stops and the exception reaches DocumentManagerController unchanged, so the later steps do not run, exactly as with the straight-line code. SetData keeps its name, its internal visibility and its signature. The controller still creates the setter from settings and calls SetData(oDoc), and it notices nothing.

Take a document with DocEntry 42. Under the present lines, the header, content, logistics and accounting calls run first, then SetAdvanced receives doc, typeof(IDocuments) and "42", then SetUdfs runs. Under the new lines the loop runs the same entries in the same sequence, and the SetAdvanced step builds "42" with CultureInfo.InvariantCulture as before. Now take settings where only the due date is marked as changed. Today all twenty-four calls still run, and presumably only SetDueDate writes anything. After the change the same twenty-four steps run, with the same effect.

A few things come with this. Action needs System, so I add that using next to System.Globalization. The two explanatory comments move with their statements into BuildSteps. I reword the DocEntry comment slightly to say the value is read when the step runs, and the UDF comment now talks about steps rather than calls. The file's header comment gets a short addition saying the call order is recorded once in the constructor. The doc comment on SetData stays true as written, because each step still writes only changed fields and the settings are still read-only.

One subtle point is the lambda parameter name. I reuse doc, and it cannot clash with anything because BuildSteps has no parameter of that name. The array is built per instance, so each lambda captures its own instance's setters. Two DocumentOptionSetter objects made from different settings therefore stay independent.

For a test I would pin down the order and the arguments, not just that nothing crashes. Documents is a COM interface, so a test can probably supply a hand-written implementation that records property writes. It should check that header values are set before the UDF setter reads them, that SetAdvanced receives the invariant text of DocEntry, and that calling SetData twice on two documents applies the same steps to each. A test that lets one setter throw should confirm that the UDF step is not reached, which matches the current behaviour.

@@ -3,8 +3,10 @@
  * settings section to its own setter. The constructor splits DocumentManagerSettings into header,
  * content, logistics, accounting, UDF and advanced parts, and keeps each one in a read-only setter
  * for the object's lifetime. SetData runs these setters on the same document in a fixed order,
- * with reflection-driven advanced properties and UDFs at the end.
+ * with reflection-driven advanced properties and UDFs at the end. That order is recorded once,
+ * as a list of steps built in the constructor.
  */
+using System;
 using System.Globalization;
 using MasterDataManager.DocumentDataManager.Model;
 using MasterDataManager.Shared.Control;
@@ -22,6 +24,7 @@
         private readonly DocumentOptionSetterAccounting _accounting;
         private readonly DocumentOptionSetterUdf _udfs;
         private readonly SetterAdvanced _advanced;
+        private readonly Action<Documents>[] _steps;
 
         public DocumentOptionSetter(DocumentManagerSettings settings)
         {
@@ -31,6 +34,7 @@
             _accounting = new DocumentOptionSetterAccounting(settings.Accounting);
             _udfs = new DocumentOptionSetterUdf(settings.Udfs);
             _advanced = new SetterAdvanced(settings.Advanced);
+            _steps = BuildSteps();
         }
 
         /// <summary>
@@ -39,39 +43,53 @@
         /// </summary>
         internal void SetData(Documents doc)
         {
-            _header.SetDueDate(doc);
-            _header.SetDocumentDate(doc);
-            _header.SetPostingDate(doc);
-            _header.SetSalesEmployee(doc);
-            _header.SetDiscount(doc);
-            _header.SetComment(doc);
+            foreach (var step in _steps)
+            {
+                step(doc);
+            }
+        }
 
-            _content.SetSummaryType(doc);
+        /// <summary>
+        /// Lists every setter call in the order SetData applies them to a document.
+        /// </summary>
+        private Action<Documents>[] BuildSteps()
+        {
+            return new Action<Documents>[]
+            {
+                doc => _header.SetDueDate(doc),
+                doc => _header.SetDocumentDate(doc),
+                doc => _header.SetPostingDate(doc),
+                doc => _header.SetSalesEmployee(doc),
+                doc => _header.SetDiscount(doc),
+                doc => _header.SetComment(doc),
 
-            _logistics.AllowPartialDelivery(doc);
-            _logistics.Approved(doc);
-            _logistics.BpChannelContact(doc);
-            _logistics.BpChannelName(doc);
-            _logistics.PickAndPackRemark(doc);
-            _logistics.SetPrintPickingList(doc);
-            _logistics.ShippingType(doc);
-            _logistics.TrackpingNumber(doc);
+                doc => _content.SetSummaryType(doc),
 
-            _accounting.BpProject(doc);
-            _accounting.CancelationDate(doc);
-            _accounting.FederalTaxId(doc);
-            _accounting.Indicator(doc);
-            _accounting.PaymentMethod(doc);
-            _accounting.PaymentTerms(doc);
-            _accounting.RequiredDate(doc);
+                doc => _logistics.AllowPartialDelivery(doc),
+                doc => _logistics.Approved(doc),
+                doc => _logistics.BpChannelContact(doc),
+                doc => _logistics.BpChannelName(doc),
+                doc => _logistics.PickAndPackRemark(doc),
+                doc => _logistics.SetPrintPickingList(doc),
+                doc => _logistics.ShippingType(doc),
+                doc => _logistics.TrackpingNumber(doc),
 
-            // DocEntry is passed as invariant-culture text, the same form the UDF setter uses when
-            // it fills SQL queries.
-            _advanced.SetAdvanced(doc, typeof(IDocuments), doc.DocEntry.ToString(CultureInfo.InvariantCulture));
+                doc => _accounting.BpProject(doc),
+                doc => _accounting.CancelationDate(doc),
+                doc => _accounting.FederalTaxId(doc),
+                doc => _accounting.Indicator(doc),
+                doc => _accounting.PaymentMethod(doc),
+                doc => _accounting.PaymentTerms(doc),
+                doc => _accounting.RequiredDate(doc),
 
-            // UDFs run last, so a PROPERTY: UDF that reads a document property sees the values set
-            // by the calls above.
-            _udfs.SetUdfs(doc);
+                // DocEntry is read when this step runs and passed as invariant-culture text, the same
+                // form the UDF setter uses when it fills SQL queries.
+                doc => _advanced.SetAdvanced(doc, typeof(IDocuments), doc.DocEntry.ToString(CultureInfo.InvariantCulture)),
+
+                // UDFs run last, so a PROPERTY: UDF that reads a document property sees the values set
+                // by the steps above.
+                doc => _udfs.SetUdfs(doc)
+            };
         }
     }
 }
